Raw OMA integers are cast straight into the edger enums when a job is filled for each side. A number with no member, such as 8 for a bevel position or 4 for polish, is stored anyway, and XmlSerializer then fails when the job is written. The only general guard today is Enum.IsDefined, which boxes the value and uses reflection on every call. That is a poor fit for a path that runs for every job and both lenses. We need a cheap, reflection-free way to turn a raw integer into a member that always serializes, with undefined numbers becoming Unknown.

The class is a flat data record for XmlSerializer. Its three nested enums are written by member name, and the documentation on BevelPositions already warns about the weak spot: values 6, 8 and 9 have no member, and XmlSerializer refuses to write an undefined enum value. A raw cast therefore has to land on a listed member. Nothing in the class helps anyone make sure of that.

I know how the OMA fill path sets these fields. It casts the integer from GetOMASideData directly, as in `(EdgerData.PinBevelSpecials)(GetOMASideData("L", ...))` and `(EdgerData.Polishs)(GetOMASideData("R", ...))`. The cast itself costs nothing, but it checks nothing either. Today an OMA record with polish 4 quietly produces a Polishs field holding 4. The job then carries that value until serialization. That is the first point where anything complains, and by then the bad value is far from where it came in.

The obvious guard is Enum.IsDefined with typeof of the enum and the value. It works, but it takes an object, so every int is boxed, and it resolves the answer through the enum's reflection metadata. This conversion probably runs for every job read from OMA data, once per side and once per enum field. The total cost would be several boxings and reflection lookups per job just to find out whether a small integer falls in a short list known at compile time. The lists are fixed in this file, so the check can be plain integer comparisons.

I want one static conversion per enum, living in EdgerData next to the enum it serves. PinBevelSpecials gets ToPinBevelSpecial, Polishs gets ToPolish, and BevelPositions gets ToBevelPosition. Each takes an int and returns a member, falling back to Unknown for anything undefined. Unknown is -1 in all three enums and is a real member, so the fallback itself always serializes. Static methods are not public instance fields or properties, so XmlSerializer ignores them. The EdgerData element, its child elements, their order and the written member names all stay as they are. The stored format does not move.

The shapes of the enums decide how each check is written. PinBevelSpecials covers None 0 and HeavyChampfer 1 with no gaps. Polishs covers NoPolish 0 through PolishEdgeOnly 3, also with no gaps. For those two, a range test between the first and last non-Unknown members is exact, and I write the bounds as casts of the members rather than bare numbers so they follow the enum. BevelPositions has holes at 6, 8 and 9 and then jumps to FreeFloat 10, so a range test would wrongly accept the holes. There I use a switch whose cases are the members cast to int. The compiler can turn that into a jump table over 0 to 10, and the default branch returns Unknown.

A few inputs show the difference. Take a raw bevel position of 7: today's cast gives Automatic, and ToBevelPosition(7) also gives Automatic, so well-formed data is unchanged. Take 8: today's cast gives a BevelPositions holding 8, which fails when the job is serialized. ToBevelPosition(8) gives Unknown, written as the element text Unknown. For polish, 3 maps to PolishEdgeOnly both ways, while 4 becomes Unknown instead of an unwritable value. A raw -1 falls to the default or fails the range test, so it comes back as Unknown. That is the same member the plain cast produces for -1, so that edge does not change either.

I am not changing the fields into properties that normalize values on assignment, although that would guard every write. XmlSerializer decides element order from member metadata, and mixing properties with fields risks reordering the written children, which saved files and downstream readers may depend on. It would also make the fields something other than plain fields for existing callers. Static helpers leave the fields, their types, their initializers and the two zero defaults exactly as they are. Existing casts keep compiling and keep getting the values they get today. Moving the fill code over to the helpers is a separate step for that code. Nothing here forces it.

The documentation needs matching updates. The BevelPositions summary keeps its warning and names ToBevelPosition as the way to satisfy it. The PinBevelSpecial and Polish fields already explain that a new instance holds 0, meaning None or NoPolish rather than Unknown. I add a sentence to each pointing raw numbers at the matching helper. The header comment describes the class as a flat record for XmlSerializer, and it gets a sentence explaining the static To... methods so a reader does not wonder whether they touch the XML shape.

The defaults are a trap worth stating. Because the two uninitialized fields start at 0, it is tempting to make the helpers fall back to 0 as well. That would turn a bad OMA value into None or NoPolish, which are real instructions to the edger. Unknown keeps a bad reading visible instead of making it look like a deliberate choice, so the helpers never return 0 for an undefined number.

A test should loop over every integer from, say, -2 to 12 for each helper. Where Enum.IsDefined reports true, it should assert that the result equals the plain cast. Elsewhere it should assert Unknown, which pins down 6, 8 and 9 for bevel position and anything above 1 or 3 for the other two. A second test should set each field to a helper result for an out-of-range input, serialize an EdgerData, and check that it writes without an exception and reads back as Unknown. A third should round-trip a default instance and compare the output with what the class writes today, confirming the helpers leave the serialized form alone.

@@ -2,7 +2,9 @@
  * Carries a flat record of decimal, int and enum values that XmlSerializer maps to and from an
  * EdgerData element, with one child element per public field. Each field's initializer is the
  * value kept when its element is missing from the input. The nested enums are written and read by
- * member name rather than by number.
+ * member name rather than by number. The static To... methods turn a raw integer into an enum
+ * member with a plain range or switch test, so no reflection is needed to keep an undefined
+ * number out of a field. XmlSerializer ignores them, so the element layout is unaffected.
  */
 using System.Xml.Serialization;
 
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// This field has no initializer, so a new instance, or one whose element is absent, holds
-        /// 0, which is None rather than Unknown.
+        /// 0, which is None rather than Unknown. Raw numbers should pass through
+        /// ToPinBevelSpecial, which gives Unknown for any value without a member.
         /// </summary>
         [XmlElement("PinBevelSpecial")]
         public PinBevelSpecials PinBevelSpecial;
         /// <summary>
-        /// This also starts at 0, which means NoPolish, not Unknown.
+        /// This also starts at 0, which means NoPolish, not Unknown. Raw numbers should pass
+        /// through ToPolish, which gives Unknown for any value without a member.
         /// </summary>
         [XmlElement("Polish")]
         public Polishs Polish;
@@ -56,8 +60,32 @@
         public decimal LeastHangover = 0.0M;
 
         /// <summary>
+        /// Converts a raw integer to a BevelPositions member with a switch rather than a call to
+        /// Enum.IsDefined, which boxes the value and looks it up by reflection. Any number with no
+        /// member, including 6, 8 and 9, comes back as Unknown, so the result can always be written.
+        /// </summary>
+        public static BevelPositions ToBevelPosition(int value)
+        {
+            switch (value)
+            {
+                case (int)BevelPositions.Manual:
+                case (int)BevelPositions.FollowFront:
+                case (int)BevelPositions.PercentBack:
+                case (int)BevelPositions.FrameCurve:
+                case (int)BevelPositions.FiftyFifty:
+                case (int)BevelPositions.FollowBack:
+                case (int)BevelPositions.Automatic:
+                case (int)BevelPositions.FreeFloat:
+                    return (BevelPositions)value;
+                default:
+                    return BevelPositions.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Values 6, 8 and 9 have no member. XmlSerializer rejects an undefined enum value when
-        /// writing, so a cast from a raw integer must land on one of the listed members.
+        /// writing, so a cast from a raw integer must land on one of the listed members;
+        /// ToBevelPosition guarantees that.
         /// </summary>
         public enum BevelPositions : int
         {
@@ -78,6 +106,19 @@
             FreeFloat = 10,
         }
 
+        /// <summary>
+        /// Converts a raw integer to a PinBevelSpecials member with a range test. The members
+        /// other than Unknown have no gaps, so anything outside None to HeavyChampfer is Unknown.
+        /// </summary>
+        public static PinBevelSpecials ToPinBevelSpecial(int value)
+        {
+            if (value >= (int)PinBevelSpecials.None && value <= (int)PinBevelSpecials.HeavyChampfer)
+            {
+                return (PinBevelSpecials)value;
+            }
+            return PinBevelSpecials.Unknown;
+        }
+
         public enum PinBevelSpecials : int
         {
             Unknown = -1,
@@ -86,6 +127,19 @@
             // summary: Heavy Champfer.
             HeavyChampfer = 1,
         }
+        /// <summary>
+        /// Converts a raw integer to a Polishs member with a range test. The members other than
+        /// Unknown have no gaps, so anything outside NoPolish to PolishEdgeOnly is Unknown.
+        /// </summary>
+        public static Polishs ToPolish(int value)
+        {
+            if (value >= (int)Polishs.NoPolish && value <= (int)Polishs.PolishEdgeOnly)
+            {
+                return (Polishs)value;
+            }
+            return Polishs.Unknown;
+        }
+
         public enum Polishs : int
         {
             Unknown = -1,
